When the XHTML tests look for an element or a printed word and find nothing, the failure does not say what was missing, and a baseline comparison of two undrawn words can even pass. Such lookups should fail naming what was sought, so a broken conversion is quickly understood.

Find hands back whatever SelectSingleNode returns, cast to XmlElement, so a path that matches nothing yields null. Callers probably read an attribute or the text straight off the result, and then the failure is a NullReferenceException that says nothing of the XPath. Foot has two silent cases. It never looks at whether the regex matched, and it returns foot as it stands, which is still -1 when no pixel in the scanned rows is dark enough.

The second case in Foot is the worse one, because it can hide a defect. If two words are both missing from the bitmap, each foot is -1 and their difference is 0, which is exactly what a baseline check hopes to see. If only one is missing, the difference is a large number that looks like a layout shift. With a word that has no box, such as "code" looked up in an empty string, Groups[2].Value is empty and double.Parse throws a FormatException about the input string. Under the new lines that lookup fails with "No box for the word 'code' in the pdftotext output", and an undrawn word fails with its matched box in the message, before any subtraction takes place.

I put the checks in the helpers and not at each call, since every lookup then gets the same message and no assertion has to be repeated. For a path like //fo:title with no match, Find now reports "No element matches //fo:title" and no longer returns null. A test that wants to prove an element absent can't use Find for that any more; as far as I know none does, but that should be checked. I leave the FO text out of the message, because a whole document would bury the path.

Successful lookups return the same element and the same row as before, and the brightness limit of 0.5 and the 8 extra rows stay. The comment in Foot that gives -1 as a possible outcome has to change, since that value no longer leaves the method. These are test helpers, so I see no need for tests of their own; what matters is that an empty match and an undrawn word each stop the test at the lookup.

@@ -45,11 +45,17 @@
 			return folder;
 		}
 
+		/// <summary>
+		/// The first element the path selects. A path that selects nothing fails the test with the
+		/// path in the message, so the result is never null.
+		/// </summary>
 		private static XmlElement Find(XmlDocument fo, string path)
 		{
 			XmlNamespaceManager names = new XmlNamespaceManager(fo.NameTable);
 			names.AddNamespace("fo", "http://www.w3.org/1999/XSL/Format");
-			return (XmlElement)fo.SelectSingleNode(path, names);
+			XmlElement found = (XmlElement)fo.SelectSingleNode(path, names);
+			Assert.True(found != null, "No element matches " + path);
+			return found;
 		}
 
 		/// <summary>
@@ -184,13 +190,17 @@
 			// The regex takes the word's box from pdftotext -bbox output in points, and doubling
 			// turns points into pixels at 144 dpi (yMin 100.5 starts at row 201). Rows run 8
 			// pixels past yMax so that glyph parts below the box count. The last row holding a
-			// pixel with brightness under 0.5 is kept, and -1 means no such row was found.
+			// pixel with brightness under 0.5 is kept. A word without a box, or without such a
+			// row, fails the test here.
 			System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(boxes, "xMin=\"([0-9.]+)\" yMin=\"([0-9.]+)\" xMax=\"([0-9.]+)\" yMax=\"([0-9.]+)\">" + word + "<");
+			Assert.True(m.Success, "No box for the word '" + word + "' in the pdftotext output");
 			int foot = -1;
 			for (int y = (int)(double.Parse(m.Groups[2].Value) * 2); y < (int)(double.Parse(m.Groups[4].Value) * 2) + 8; y++)
 				for (int x = (int)(double.Parse(m.Groups[1].Value) * 2); x < (int)(double.Parse(m.Groups[3].Value) * 2); x++)
 					if (page.GetPixel(x, y).GetBrightness() < 0.5)
 						foot = y;
+			// Two undrawn words would both give -1 and so seem to stand on the same baseline.
+			Assert.True(foot >= 0, "Nothing dark is drawn in the bitmap for the box " + m.Value);
 			return foot;
 		}
 
